Unlinking an account from the debug user panel takes a single click, so a stray click on a Facebook, Google or Game Center button marked Unlink detaches that account at once. We want an optional confirmation, set per panel as a number of seconds and off by default. When it is on, the first click only turns the button to "Confirm?", and a second click on it within that time unlinks. If the time runs out, another Unlink button is clicked, or the panel refreshes, the button asks afresh. Linking, and panels without the setting, behave as today.

The same button serves two opposite jobs here. The header comment says that each successful link or unlink calls RefreshUserData again, so the label and the handler switch under the pointer. Someone who clicks Link, and clicks again just after the refresh, lands on a button that now reads Unlink. The handler attached in that state goes straight to the unlink call: for Google the first statement inside the lambda is UnlinkGoogleAccount, and for Game Center it is UnlinkGameCenterAccount. Nothing stands between the click and the request.

Linking can be tried again cheaply, but unlinking drops an association that the person testing may need for the rest of the session. So I want the question asked only on the unlink side. The Link handlers stay out of this, which also keeps the new behaviour easy to describe: one extra click, on one kind of button, when the panel is set up for it.

It has to be an option, and off unless chosen. The program already has a test that invokes the panel's Google button once and then expects its label to read Unlink. That is the linking direction, which I do not touch, but other code or habits may rely on one click being enough to unlink as well. A public field on the component suits this class, since userData and profilePicture are already public fields that can be set in the inspector. A scene that has never stored a value for the new field gets the initial one, zero.

I prefer one number to a switch plus a number. With two fields, someone can turn confirmation on and leave the duration at zero, and then the wait ends on the next frame and the account can hardly be unlinked at all. With unlinkConfirmSeconds alone, zero or less means no confirmation and anything above zero is both the switch and the length of the wait. There is no contradictory setting left to explain.

A separate confirmation dialog is the other obvious route. SocialDebugController's notification panel is mentioned in the header, but only as the place where failures appear, and whether it can offer a choice would still have to be checked. A new dialog would need new objects in the scene. Asking on the button itself needs neither, because every Unlink button already has a text label that this code writes.

For the state I keep the one button that is waiting, armedButton, and the moment its wait ends, armedUntil. A flag captured separately in each handler would be shorter, but then two services could both read "Confirm?" at once, and expiry would need to find each flag. With a single reference, clicking Unlink on Facebook while Google is waiting puts Google back to Unlink and starts the wait on Facebook. I think that is what a person expects, since they have plainly moved on to something else.

Take a panel with unlinkConfirmSeconds at 3 and a linked Google account. Under the present lines a click at time 10.0 calls UnlinkGoogleAccount immediately. Under the new lines that click sets armedUntil to 13.0, changes the label to "Confirm?" and returns. A click at 11.5 finds armedButton equal to this button, puts the label back to Unlink and makes the request. If nobody clicks, Update sees the time reach 13.0 and restores the label, so a click at 14.0 is a first click again. With the field at 0, the click at 10.0 skips the first branch and unlinks, as it does now.

The clock should be Time.unscaledTime. A debug panel is quite likely opened while the game is paused, and if the pause sets the time scale to zero, Time.time stands still and the button would stay on "Confirm?" indefinitely. Update is the simplest place to notice the expiry. It costs one null comparison per frame when nothing is waiting, and it does not run while the component is disabled, which is harmless because every enable refreshes the panel.

RefreshUserData has to end the wait itself, before it writes anything. It sets labels and handlers anew, so a surviving armedButton would leave a button labelled Unlink whose next click counts as the confirming one. That is exactly the unasked unlink this work is meant to prevent. Cancelling first is safe even if the account has meanwhile become unlinked: the cancel writes Unlink for a moment, and the Link branch then replaces it within the same call. The price is that a success callback from another service also drops a pending question, which costs one more click and nothing worse.

The failure path matters too. The comment in the Facebook handler promises that after a failed unlink nothing changes except that the error is shown. To keep that true, the wait is cleared and the label restored before the request goes out, not in the callbacks. A failed unlink therefore leaves the button at Unlink, and trying again asks for confirmation again. It also means the success and error callbacks need no knowledge of the confirmation at all.

Each service keeps its own lambda with its own unlink call; only the way it is attached differs. The shared AddUnlinkListener takes the button and a System.Action and decides when to run it. Putting the check inside three separate lambdas would repeat the arming rules, and those are the part most easily made inconsistent. System.Action can be written with its namespace, so no further using line is needed. The header comment also has to mention the confirming click, since it explains what the buttons do.

A test should pin down the default first: with the field untouched, one click on a linked service starts the unlink. With a positive value, one click must leave the id in place and show "Confirm?", and a second must unlink. Then come the ways out: letting the time pass, clicking a second service's Unlink button, and disabling and enabling the panel should each leave the first button at Unlink and needing two clicks. Finally, a Link button should still act on its first click with the option on.

@@ -2,7 +2,9 @@
  * Debug panel that lists the local user's profile fields. For Facebook, Google and Game Center it
  * shows the linked id and one button. RefreshUserData labels that button Unlink when the id is
  * present and Link when it is null. Each link or unlink success calls RefreshUserData again, so
- * the labels and handlers switch to the new state. Failures appear on SocialDebugController's
+ * the labels and handlers switch to the new state. When unlinkConfirmSeconds is above zero, the
+ * first click on Unlink only asks for confirmation, and a second click on the same button within
+ * that time sends the unlink. Failures appear on SocialDebugController's
  * static notification panel. The panel also offers a Facebook invite and the Google Play
  * achievements screen.
  */
@@ -16,6 +18,18 @@
     public Image profilePicture;
 
     /// <summary>
+    /// Seconds an Unlink button waits for a second, confirming click. Zero, the default, or less
+    /// unlinks on the first click.
+    /// </summary>
+    public float unlinkConfirmSeconds = 0f;
+
+    // The Unlink button that waits for its confirming click, or null when none does. Only one
+    // button waits at a time.
+    private GameObject armedButton;
+    // Time.unscaledTime at which that wait ends.
+    private float armedUntil;
+
+    /// <summary>
     /// Refreshed on every enable; MinoVo.Social.localUser must be set.
     /// </summary>
     void OnEnable()
@@ -29,6 +43,9 @@
     /// </summary>
     private void RefreshUserData()
     {
+        // Every label and handler is set again below, so a wait for confirmation ends here.
+        CancelUnlinkConfirm();
+
         // Reads MinoVo.Social.localUser on every call, including the calls made from the link and
         // unlink callbacks.
         userData.FindChild("Name").GetComponent<Text>().text = MinoVo.Social.localUser.name;
@@ -48,7 +65,7 @@
             facebookidText.GetComponent<Text>().text = MinoVo.Social.localUser.facebookId;
 
             facebookButton.GetComponentInChildren<Text>().text = "Unlink";
-            facebookButton.GetComponent<Button>().onClick.AddListener(() =>
+            AddUnlinkListener(facebookButton, () =>
             {
                 // On success the panel refreshes and the button turns to Link. On failure nothing
                 // changes except that the error is shown.
@@ -87,7 +104,7 @@
             googleidText.GetComponent<Text>().text = MinoVo.Social.localUser.googleId;
 
             googleButton.GetComponentInChildren<Text>().text = "Unlink";
-            googleButton.GetComponent<Button>().onClick.AddListener(() =>
+            AddUnlinkListener(googleButton, () =>
             {
                 MinoVo.Social.localUser.UnlinkGoogleAccount(
                     () => RefreshUserData(),
@@ -124,7 +141,7 @@
             gameCenterIdText.GetComponent<Text>().text = MinoVo.Social.localUser.gameCenterId;
 
             gameCenterButton.GetComponentInChildren<Text>().text = "Unlink";
-            gameCenterButton.GetComponent<Button>().onClick.AddListener(() =>
+            AddUnlinkListener(gameCenterButton, () =>
             {
                 MinoVo.Social.localUser.UnlinkGameCenterAccount(
                     () => RefreshUserData(),
@@ -150,6 +167,55 @@
         }
     }
 
+    /// <summary>
+    /// Ends the wait for a confirming click once unlinkConfirmSeconds have passed.
+    /// </summary>
+    void Update()
+    {
+        if (armedButton != null && Time.unscaledTime >= armedUntil)
+        {
+            CancelUnlinkConfirm();
+        }
+    }
+
+    /// <summary>
+    /// Adds the click handler of an Unlink button. The unlink action runs on the first click, or
+    /// on the confirming one when unlinkConfirmSeconds is above zero.
+    /// </summary>
+    private void AddUnlinkListener(GameObject button, System.Action unlink)
+    {
+        button.GetComponent<Button>().onClick.AddListener(() =>
+        {
+            if (unlinkConfirmSeconds > 0f && armedButton != button)
+            {
+                // Another button that is still waiting goes back to Unlink first.
+                CancelUnlinkConfirm();
+                armedButton = button;
+                armedUntil = Time.unscaledTime + unlinkConfirmSeconds;
+                button.GetComponentInChildren<Text>().text = "Confirm?";
+                return;
+            }
+
+            // Resets before the request starts, so a failed unlink has to be confirmed again.
+            CancelUnlinkConfirm();
+            unlink();
+        });
+    }
+
+    /// <summary>
+    /// Puts the waiting button, if there is one, back to Unlink.
+    /// </summary>
+    private void CancelUnlinkConfirm()
+    {
+        if (armedButton == null)
+        {
+            return;
+        }
+
+        armedButton.GetComponentInChildren<Text>().text = "Unlink";
+        armedButton = null;
+    }
+
     public void InviteFacebookFriends()
     {
         // Passes a fixed message and a fixed dialog title to the local user's Facebook invite.
